The executor pool can only grow and shrink in one fixed way. When nothing is queued it drains to zero workers, so every burst after a quiet spell pays for starting threads again. Idle workers are kept for a hard-coded fifteen seconds, which suits no workload in particular. Callers need to set a number of workers that stay alive whatever the demand, and to choose how long surplus idle workers linger. Shutting the pool down must still remove every worker, and a minimum larger than the thread limit must never push the pool past that limit.

Today the pool's size is decided entirely inside `_CheckWorkerCount`. `CheckAvailable` calls it with the thread limit and the queued task count. The target becomes the smaller of the two, or the limit itself when the task count is -1. Workers are created until the count reaches the target. Surplus workers are then removed unless they are busy, or, while demand is below capacity, unless they have been idle for less than a local `TimeSpan.FromSeconds( 15 )`. `AbandonActivity` reuses the same routine with a target of zero to drain the pool.

This leaves two gaps. First, nothing sets a lower bound on the pool, so a long enough lull always trims it to zero. The class summary even says the pool is sized "between zero and RequiredThreads". Second, the idle retention period is a literal inside a private method. A caller whose tasks arrive every twenty seconds churns threads constantly, and a caller who wants memory back quickly cannot ask for it.

I want two new public settings on the pool: a minimum worker count, and an idle retention time that replaces the literal. Both belong to this class's own job of deciding how many workers exist. I keep them in one change because both feed the single target and retention decision in `_CheckWorkerCount`.

For the minimum, I could fold it into `_CheckWorkerCount` by reading the field directly. The drain path rules that out. `AbandonActivity` loops while `_CheckWorkerCount( 0, 0 )` returns more than zero, and a floor applied inside the routine would make that loop never end. So the floor becomes an explicit third parameter. `CheckAvailable` passes the floor; `AbandonActivity` passes 0 and keeps draining completely. Inside the routine, after the existing Min against the task count, the target is raised with `Math.Max( intTargetCount, intMinimumCount )`. When the task count is -1 the target is already the thread limit, and since the floor never exceeds that limit, the Max changes nothing there.

The floor has to respect `RequiredThreads`. I don't clamp the stored value when it is set, because `RequiredThreads` can be lowered later and clamping would lose the caller's intent. Instead the floor is computed at use as `Math.Min( m_intMinimumThreads, m_intRequiredThreads )`. With a minimum of 10 and a limit of 8, the pool is held at 8. If the limit later rises to 12, the pool is held at 10 without the caller resetting anything. I also mend the `RequiredThreads` remarks to say a larger minimum is treated as equal to it. The setter keeps the file's convention of silently ignoring invalid values: negative minimums are dropped, just as `RequiredThreads` drops values below 1.

A minimum that only takes effect at the next `CheckAvailable` is less useful than one that warms the pool immediately. So the `MinimumThreads` setter creates any missing workers up to the clamped floor while it holds the lock. That means worker creation is now needed in two places. I pull the three lines that construct a worker, copy the pool priority onto it and add it to the list into a small private helper. The grow loop in `_CheckWorkerCount` then uses the same helper, so priority handling cannot drift between the two paths. The helper expects the caller to hold `m_objLock`, as every list access in this class already does. Workers probably start their threads when constructed, since disposal is documented as stopping the thread, so a warm worker is ready straight away.

Lowering the minimum does not trim anything in the setter. The next resize removes the surplus through the existing age rule. That keeps all removal in one place, and busy workers are still never disposed outside `AbandonActivity`'s abandon-then-wait cycle.

For the idle time, the new field `m_tsMaxIdle` defaults to `TimeSpan.FromSeconds( 15 )`, so current behaviour holds for anyone who never touches the setting. The local `tsMaxIdle` in `_CheckWorkerCount` is now read from that field. The retention test itself, `ttWorker.LastAction.Age < tsMaxIdle`, stays as it is, together with its guard `intTaskCount < intThreadCount`. When demand meets or exceeds capacity, idle workers are still removed regardless of age, and the property's remarks say so. Negative values are ignored. `TimeSpan.Zero` is allowed and means an idle worker is never retained by age, since no age is less than zero.

Here is an example with `RequiredThreads` 8, `MinimumThreads` 2, four idle workers each idle for 20 seconds, and `CheckAvailable( 0 )`. Today the target is min(8, 0) = 0. The guard `0 < 8` holds, but 20 s is not under 15 s, so all four workers are disposed and the pool is empty. With the new code the floor is min(2, 8) = 2 and the target is max(0, 2) = 2. The loop removes workers from the front until the count reaches 2, then stops, and the remaining two survive no matter how long they stay idle.

A second example sets `MaxIdleTime` to 60 seconds, with `RequiredThreads` 8, no minimum, four idle workers each idle for 30 seconds, and one task queued. Today the target is 1 and three of the four workers are removed, because 30 s is not under 15 s. The grow step ran earlier and found four workers already above the target, so the removal loop stops once the count reaches 1, and the pool ends with one idle worker for the waiting task. With the new setting all four are retained, because 30 s is under 60 s. The target of 1 is only approached as workers age out.

One thing a caller may notice: with a floor in place, `CheckAvailable( 0 )` returns true whenever a floor worker is idle. That is not new in kind, because today it also returns true while recently idle workers are retained. The manager probably only dispatches when it actually holds a task, but that is worth confirming. Similarly, after `AbandonActivity` the stored minimum is unchanged, so the next `CheckAvailable` rebuilds the floor. That matches today's behaviour, where the next call with queued tasks regrows the pool.

Comments that the change would make false get fixed: the class summary's "between zero and RequiredThreads", the fixed "15 s" retention comment, the worked example in `CheckAvailable` (which gains the floor case), and the `AbandonActivity` comment, which now says the minimum is deliberately ignored there. `_CheckWorkerCount` gets parameter docs, including the -1 convention that was previously undocumented.

Tests should pin down several behaviours. After setting `MinimumThreads` to 2, `Count` is 2 immediately. Repeated `CheckAvailable( 0 )` keeps `Count` at 2 even after the idle time passes. `MinimumThreads` 10 with `RequiredThreads` 8 yields 8 workers. `AbandonActivity` returns with `Count` 0 despite a non-zero minimum. Negative values for either property leave the previous value in place. `MaxIdleTime` of zero trims idle surplus workers on the next call when demand is below capacity. Finally, new workers created by the setter carry the pool's current `ThreadPriority`.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
     using Threading.Specialised;
     /// <summary>
-    /// A pool of ThreadWorkers sized between zero and RequiredThreads according to queued demand.
+    /// A pool of ThreadWorkers sized between MinimumThreads and RequiredThreads according to queued
+    /// demand.
     /// All list and counter access goes through m_objLock.
     /// </summary>
     public class ExecutorPool<TRun> : Executor<TRun> where TRun : ITask {
@@ -18,6 +19,15 @@
         /// </summary>
         private int m_intRequiredThreads = Environment.ProcessorCount * 2;
         private int m_intUsedThreads = 0;
+        /// <summary>
+        /// Number of workers kept alive even when nothing is queued. The default of zero lets the
+        /// pool shrink away completely.
+        /// </summary>
+        private int m_intMinimumThreads = 0;
+        /// <summary>
+        /// How long an idle worker above the minimum is kept while demand is below capacity.
+        /// </summary>
+        private TimeSpan m_tsMaxIdle = TimeSpan.FromSeconds( 15 );
         #endregion
         #region Constructors
         private ExecutorPool( ITaskManager manOwner ) {
@@ -56,7 +66,8 @@
         /// The number of threads that this schedule requires.
         /// </summary>
         /// <remarks>
-        /// Values below 1 are ignored.
+        /// Values below 1 are ignored. A <see cref="MinimumThreads"/> above this value is treated
+        /// as equal to it.
         /// </remarks>
         public int RequiredThreads {
             get {
@@ -75,6 +86,53 @@
             }
         }
         /// <summary>
+        /// The number of workers the pool keeps alive even when no tasks are queued.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are ignored. The value in use never exceeds <see cref="RequiredThreads"/>.
+        /// Raising it creates any missing workers straight away rather than waiting for demand.
+        /// </remarks>
+        public int MinimumThreads {
+            get {
+                lock( m_objLock ) {
+                    return m_intMinimumThreads;
+                }
+            }
+            set {
+                lock( m_objLock ) {
+                    if( value >= 0 ) {
+                        m_intMinimumThreads = value;
+                        int intFloor = Math.Min( m_intMinimumThreads, m_intRequiredThreads );
+                        while( m_lstWorkers.Count < intFloor ) {
+                            _AddWorker();
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// How long a worker above <see cref="MinimumThreads"/> may stay idle before it is removed.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are ignored. The limit only applies while fewer tasks are queued than
+        /// <see cref="RequiredThreads"/>; at or above capacity idle workers are removed regardless
+        /// of age. TimeSpan.Zero removes idle surplus workers at the next resize.
+        /// </remarks>
+        public TimeSpan MaxIdleTime {
+            get {
+                lock( m_objLock ) {
+                    return m_tsMaxIdle;
+                }
+            }
+            set {
+                lock( m_objLock ) {
+                    if( value >= TimeSpan.Zero ) {
+                        m_tsMaxIdle = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The number of threads available to the schedule for processing.
         /// </summary>
         /// <remarks>
@@ -186,8 +244,9 @@
         internal override bool CheckAvailable( int intTasksQueued ) {
             lock( m_objLock ) {
                 // Worked example: with RequiredThreads 8 and 3 tasks queued, the target is 3
-                // workers.
-                _CheckWorkerCount( m_intRequiredThreads, intTasksQueued );
+                // workers; with MinimumThreads 2 and nothing queued, the target is 2 workers.
+                int intFloor = Math.Min( m_intMinimumThreads, m_intRequiredThreads );
+                _CheckWorkerCount( m_intRequiredThreads, intTasksQueued, intFloor );
                 for( int intIndex = 0; intIndex < m_lstWorkers.Count; intIndex++ ) {
                     ThreadWorker<TRun> ttWorker = m_lstWorkers[ intIndex ];
                     if( ttWorker.HasTask() == false ) {
@@ -213,9 +272,9 @@
         }
         internal override void AbandonActivity() {
             lock ( m_objLock ) {
-                // Shrinks the target to zero and repeats until every worker has released its task
-                // and been disposed.
-                while ( _CheckWorkerCount( 0, 0 ) > 0 ) {
+                // Shrinks the target to zero, ignoring MinimumThreads, and repeats until every
+                // worker has released its task and been disposed.
+                while ( _CheckWorkerCount( 0, 0, 0 ) > 0 ) {
                     int intIndex;
                     for ( intIndex = 0; intIndex < m_lstWorkers.Count; intIndex++ ) {
                         ThreadWorker<TRun> ttWorker = m_lstWorkers[ intIndex ];
@@ -252,19 +311,23 @@
         /// <summary>
         /// Update the number of workers.
         /// </summary>
-        private int _CheckWorkerCount( int intThreadCount, int intTaskCount ) {
+        /// <param name="intThreadCount">Upper bound on the number of workers.</param>
+        /// <param name="intTaskCount">Tasks queued, or -1 to size to intThreadCount.</param>
+        /// <param name="intMinimumCount">Workers kept regardless of demand; expected to be at
+        /// most intThreadCount.</param>
+        private int _CheckWorkerCount( int intThreadCount, int intTaskCount, int intMinimumCount ) {
             int intTargetCount = intThreadCount;
             if ( intTaskCount != -1 ) {
                 intTargetCount = Math.Min( intThreadCount, intTaskCount );
             }
+            // The floor lifts a low demand target, so quiet periods never shrink the pool below it.
+            intTargetCount = Math.Max( intTargetCount, intMinimumCount );
             if( m_lstWorkers.Count != intTargetCount ) {
-                // Workers idle for less than 15 s are kept when demand is below capacity, so the
-                // pool does not churn threads on short lulls.
-                TimeSpan tsMaxIdle = TimeSpan.FromSeconds( 15 );
+                // Workers above the floor idle for less than MaxIdleTime are kept when demand is
+                // below capacity, so the pool does not churn threads on short lulls.
+                TimeSpan tsMaxIdle = m_tsMaxIdle;
                 while( m_lstWorkers.Count < intTargetCount ) {
-                    ThreadWorker<TRun> ttWorker = new ThreadWorker<TRun>( this );
-                    ttWorker.Priority = m_tpPriority;
-                    m_lstWorkers.Add( ttWorker );
+                    _AddWorker();
                 }
                 int intIndex = 0;
                 // The index advances only past retained workers, because RemoveAt shifts later
@@ -289,6 +352,18 @@
                 }
             }
             return m_lstWorkers.Count;
+        }
+        /// <summary>
+        /// Create a worker at the pool's current priority and add it to the pool.
+        /// </summary>
+        /// <remarks>
+        /// Callers must hold m_objLock.
+        /// </remarks>
+        private ThreadWorker<TRun> _AddWorker() {
+            ThreadWorker<TRun> ttWorker = new ThreadWorker<TRun>( this );
+            ttWorker.Priority = m_tpPriority;
+            m_lstWorkers.Add( ttWorker );
+            return ttWorker;
         }
         /// <summary>
         /// Update the UsedThreads count based on the number of threads that have tasks.
